The local audit boundary store can only answer for a UID the caller already knows. On a database holding boundaries for several UIDs, nothing in the store says which of them have one, so an overview or a housekeeping pass has to bring its own list of UIDs and may miss some. Please make it possible to read every stored boundary in one call on the store class, each together with its UID, in a stable order by UID, with an empty result when nothing is stored. Looking up, saving and clearing a single UID must behave exactly as today, and stored data must stay as it is.

The store keeps at most one boundary per UID, and its read path is Get, which takes a UID, calls Store.FindById and returns either null or a rebuilt LocalAuditBoundary. That is fine for a caller working on one taxpayer. It is no help to code that wants to know which UIDs have a boundary at all, because the question can only be asked one known UID at a time.

The gap is also in the shape of the result. LocalAuditBoundary carries a Proof and InvoiceNumbers and nothing else, so a plain sequence of boundaries would not tell the caller whose they are. Whatever lists them has to hand the UID back next to each one. I don't want to put a Uid on LocalAuditBoundary itself: LocalAuditService constructs that record with the proof first, and a new positional parameter would break it, while an optional property would sit empty on every boundary a caller builds by hand. A small separate record pairing Uid with Boundary leaves the existing type alone.

I considered returning a dictionary keyed by UID. It reads nicely, but it forces a decision about how keys compare, and the database has its own idea of when two ids are equal. A dictionary with a different comparer could disagree with FindById on a UID that differs only in case. A list of pairs makes no such claim, and it also lets me promise an order, which a dictionary does not. So GetAll returns a read-only list of StoredLocalAuditBoundary.

For the order I sort by Uid with StringComparer.Ordinal. The point is that the result is the same on every machine, whatever culture the process runs under, not that it looks natural to a person. The consequence is worth stating: "CHE-10" comes before "CHE-2", because the comparison goes character by character and '1' precedes '2'. A screen that wants a friendlier order can sort the list again.

Rebuilding the proof now happens inline in Get, which copies PayloadBase64, Sum and Limit into a fresh ProofOfAuditRequest. Listing needs precisely the same mapping, and two copies would be an invitation to restore a field in one and forget it in the other. I move it onto Entry as ToBoundary, next to the properties it reads, and the comment about which fields are restored goes with it. Get then returns entry?.ToBoundary(), which still yields null for a missing entry and the same rebuilt values for a present one. ToBoundary is a method and not a property, so the LiteDB mapper has nothing new to store and the documents keep their present fields.

Take a database with two boundaries: "CHE-2" with Sum 500, Limit 1000 and invoice numbers "A-1" and "A-2", and "CHE-10" with Sum 0, Limit 1000 and no invoice numbers. Today Get("CHE-2") gives the first and Get("CHE-3") gives null, and a caller who has never heard of "CHE-10" does not learn of it. Afterwards both Get calls give the same answers, and GetAll gives two items, "CHE-10" with its empty list and then "CHE-2" with Sum 500, Limit 1000 and both numbers. On a database with no boundaries it gives an empty list, not null.

The second item in that example is not contrived. SaveOutstandingProof, called for a UID with nothing stored, saves the proof with an empty invoice list. Such an entry is a real boundary with an outstanding proof, so GetAll includes it and does not filter on invoice count. Anyone interested only in boundaries with invoices can test InvoiceNumbers on the result.

I materialise the result with ToList before returning. A housekeeping loop will quite naturally call Clear or Save for some of the UIDs it walks over, and a lazily evaluated sequence would leave a read open on the collection while those writes happen. With a finished list the caller holds a snapshot: later writes do not appear in it, and iterating it does not touch the database. The cost is that all boundaries are in memory at once, which should be modest at one per UID, though a UID with a very long invoice list makes its item correspondingly heavy.

The method lives on LiteDbLocalAuditBoundaryStore and not on ILocalAuditBoundaryStore. The interface belongs to the storage contracts, and widening it would oblige every other implementation, probably including test doubles, to follow. The service registration offers the store under the interface, so for now a caller needs the concrete class, whose public constructor takes only the database. If the listing proves useful inside services, promoting it to the contract is a separate and easy step.

Tests should pin an empty database giving an empty list, two UIDs saved in the reverse of ordinal order coming back sorted, and payload, Sum, Limit and invoice numbers matching what Get returns for the same UID. One more should save only an outstanding proof and expect it listed with no invoice numbers, and another should clear each UID while looping over the result and expect the next call to be empty. A plain Get for an unknown UID returning null deserves a check too, since its mapping moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one audit boundary per UID: the latest proof of audit request (payload, Sum and
  * Limit) plus the invoice numbers tied to it. Save flattens the proof into Entry fields, and Get
- * rebuilds a new ProofOfAuditRequest, so the objects handed back are never the ones that were
- * saved. SaveOutstandingProof swaps only the proof and keeps the stored invoice list.
+ * and GetAll rebuild a new ProofOfAuditRequest, so the objects handed back are never the ones that
+ * were saved. SaveOutstandingProof swaps only the proof and keeps the stored invoice list. GetAll
+ * lists the boundaries of all UIDs, for callers that do not know the UIDs beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 public sealed record LocalAuditBoundary(
     ProofOfAuditRequest Proof,
     IReadOnlyList<string> InvoiceNumbers);
+
+/// <summary>
+/// A stored audit boundary together with the UID it is kept for.
+/// </summary>
+public sealed record StoredLocalAuditBoundary(
+    string Uid,
+    LocalAuditBoundary Boundary);
 
 public sealed class LiteDbLocalAuditBoundaryStore : ILocalAuditBoundaryStore
 {
@@ -35,6 +43,22 @@
         public ulong Limit { get; set; }
 
         public List<string> InvoiceNumbers { get; set; } = new();
+
+        /// <summary>
+        /// Rebuilds the boundary from the flattened fields. A method, so LiteDB does not store it.
+        /// </summary>
+        public LocalAuditBoundary ToBoundary()
+        {
+            // Only AuditRequestPayload, Sum and Limit are restored into the new proof object.
+            return new LocalAuditBoundary(
+                new ProofOfAuditRequest
+                {
+                    AuditRequestPayload = PayloadBase64,
+                    Sum = Sum,
+                    Limit = Limit,
+                },
+                InvoiceNumbers);
+        }
     }
 
     private const string CollectionName = "localAuditBoundary";
@@ -67,17 +91,8 @@
     public LocalAuditBoundary? Get(string uid)
     {
         var entry = Store.FindById(uid);
-        // Only AuditRequestPayload, Sum and Limit are restored into the new proof object.
-        return entry is null
-            ? null
-            : new LocalAuditBoundary(
-                new ProofOfAuditRequest
-                {
-                    AuditRequestPayload = entry.PayloadBase64,
-                    Sum = entry.Sum,
-                    Limit = entry.Limit,
-                },
-                entry.InvoiceNumbers);
+        // A UID without a stored boundary yields null.
+        return entry?.ToBoundary();
     }
 
     public void Clear(string uid)
@@ -94,4 +109,18 @@
         var existing = Get(uid) ?? new LocalAuditBoundary(proof, Array.Empty<string>());
         Save(uid, existing with { Proof = proof });
     }
+
+    /// <summary>
+    /// Returns every stored boundary with its UID, in ordinal order of the UIDs. The list is empty
+    /// when nothing is stored.
+    /// </summary>
+    public IReadOnlyList<StoredLocalAuditBoundary> GetAll()
+    {
+        // ToList finishes the read before returning, so callers may Save or Clear while they
+        // iterate over the result.
+        return Store.FindAll()
+            .OrderBy(entry => entry.Uid, StringComparer.Ordinal)
+            .Select(entry => new StoredLocalAuditBoundary(entry.Uid, entry.ToBoundary()))
+            .ToList();
+    }
 }
